When a download's length is unknown, callers pass a negative total, the usual mark for a missing length. The meter mishandles this. Because the progressed-below-total check never holds, every call is reported, so the UI gets flooded. The text reads like "5 МБ из -1 Б", and the speed is never shown. An unknown size should still be throttled like any other download and show the bytes received and the current speed, with no total or time left. Since the end can't be inferred from the numbers, the caller needs a way to mark the last call so it is always reported.

Today `Describe(progressed, total, got)` decides two things from a single comparison, `progressed < total`. In the throttle, that comparison being false means everything is done, so the interval check is skipped and the call always reports. In the text, `progressed >= total` means finished, so only "X из Y" is returned, without the speed. Both readings assume the total is a real size. A total of zero is still fine: zero bytes of zero really is complete.

Downloads without a known length break this. Callers that take the length from a response header have nothing to pass when it is missing, and the conventional value is -1. With total = -1, `progressed < total` is false for every non-negative progress. Take a call with 5 242 880 bytes received, -1 as total and the same got. It is never throttled, so a parallel download fires a report on every chunk. It returns "5 МБ из -1 Б", because `progressed >= total` also cuts the speed off. That is exactly the flooding the throttle exists to prevent, plus a nonsensical total.

The fix is to treat a negative total as unknown rather than as already exceeded. For an unknown total, the throttle must apply as for any unfinished transfer. The text shows just `Size(progressed)`. The speed is appended as usual, but there is no "осталось" part, because there is nothing to divide the remaining bytes by. With the same call 300 ms after the previous report and a window showing, say, 2 MB/s, the new result is "5 МБ · 2 МБ/с". A call 100 ms after the previous report now returns null instead of a fresh string.

I deliberately draw the line at negative and not at zero or less. `Describe(0, 0)` reports "0 Б из 0 Б" today, and a sync with nothing to fetch probably relies on that final report to clear its progress line. Treating zero as unknown would throttle that call and possibly swallow it. So zero keeps its present meaning of a complete, empty transfer, and only a negative total changes behaviour. For every non-negative total the results stay the same.

Throttling the unknown case creates a new gap. The class promises that the final call, with everything done, always reports. That promise rests on the numbers showing completion, and with an unknown total they never can. If I only throttled, the last chunk of such a download could land inside the interval and be dropped, leaving the UI showing stale bytes. The caller is the only one who knows the stream ended, so it has to say so.

I add an optional `finished` parameter to the three-argument overload, defaulting to false. The existing calls keep compiling and keep their results. The two-argument overload still forwards to the three-argument one with `got` equal to `done` and gets the default. A call with `finished` set bypasses the throttle and is treated as complete, so it returns the plain text without the speed, just as a finished known-size transfer does today.

An alternative is a separate end method. An optional flag is the smallest change that keeps a single code path and keeps the throttle logic in one condition. Internally I compute `known` as `total >= 0` and a `complete` flag as `finished || known && progressed >= total`. That one flag then drives both the throttle bypass and the suppression of speed, replacing the two scattered comparisons. The sample queue and the window eviction stay as they are, since speed is measured from `got` regardless of the total.

An edge case is `finished` passed with a known total but progress short of it, for example a cancelled transfer. It reports immediately and shows "X из Y" without speed, which seems right for a last word. The file header and the method summary both describe when a report is forced, so both need updating to mention the unknown case and the flag. Otherwise they would claim the final call always reports on its own.

Tests should pin several cases. Size-only text for a negative total, with "из" absent, covers the "-1 Б" bug directly. A second call within 250 ms with a negative total must return null. A call with `finished` set must report immediately even right after construction. "0 Б из 0 Б" must still come back for `Describe(0, 0)`, so the zero case is locked in.

@@ -3,7 +3,9 @@
  * time left. Speed is taken over a sliding window of recent samples, so it follows the current
  * rate rather than the average since the start. Describe is called from parallel downloads, so
  * its state is guarded by a lock, and it returns null between reports to keep the UI from being
- * flooded; the final call, with everything done, always reports.
+ * flooded; the final call, with everything done, always reports. A negative total means the size
+ * is unknown: then the bytes and the speed are shown without the total or the time left, and the
+ * caller marks the last call as finished, since the numbers alone cannot tell the end.
  */
 using System.Diagnostics;
 
@@ -26,9 +28,11 @@
 
     /// <summary>
     /// progressed counts toward the total, while got is the bytes really received, which gives
-    /// the speed; the time left is the rest of the total at that speed.
+    /// the speed; the time left is the rest of the total at that speed. A negative total means the
+    /// size is unknown, so only the bytes and the speed are shown. finished forces the report and
+    /// ends it without the speed; with an unknown total it is the only way to mark the last call.
     /// </summary>
-    public string? Describe(long progressed, long total, long got)
+    public string? Describe(long progressed, long total, long got, bool finished = false)
     {
         lock (_samples)
         {
@@ -36,16 +40,20 @@
             _samples.Enqueue((now, got));
             while (_samples.Count > 2 && now - _samples.Peek().at > Window)
                 _samples.Dequeue();
-            if (progressed < total && (_reported is not { } last ? now < Interval : now - last < Interval))
+            var known = total >= 0;
+            var complete = finished || known && progressed >= total;
+            if (!complete && (_reported is not { } last ? now < Interval : now - last < Interval))
                 return null;
             _reported = now;
 
             var (since, from) = _samples.Peek();
             var seconds = (now - since).TotalSeconds;
             var speed = seconds > 0 ? (got - from) / seconds : 0;
-            var text = $"{Size(progressed)} из {Size(total)}";
-            if (speed <= 0 || progressed >= total)
+            var text = known ? $"{Size(progressed)} из {Size(total)}" : Size(progressed);
+            if (speed <= 0 || complete)
                 return text;
+            if (!known)
+                return $"{text} · {Size((long)speed)}/с";
             return $"{text} · {Size((long)speed)}/с · осталось {Left((total - progressed) / speed)}";
         }
     }
